The coordinate mapping between an Image control and its bitmap always assumes uniform scaling, whatever the control's Stretch setting is. For an image set to Fill, UniformToFill or None, clicks map to the wrong bitmap pixels, some points over the visible picture are rejected, overlays are placed wrongly, and the reported displayed rectangle is wrong. The mapping should follow the control's actual Stretch mode, still with the image centred. Images left at the default Uniform setting must give the same results as today, so the current playback overlay keeps working unchanged.

All three mapping methods compute the same thing today. They take the control's ActualWidth and ActualHeight and the bitmap's PixelWidth and PixelHeight, and set scale to Math.Min of the two ratios. From that they derive displayedWidth and displayedHeight and centre the result with offsetX and offsetY. This is exactly how an Image with Stretch.Uniform lays out its content, and Uniform is the default, which is probably why nobody has noticed a problem. But Image.Stretch is a public property on the control, and nothing in these methods reads it. For any other value the geometry they report is simply not what appears on screen.

Take the example from the existing comment: a 400×300 control showing an 800×400 bitmap. Under Uniform the scale is 0.5, the displayed size is 400×200 and offsetY is 50. If the control is set to Fill, the bitmap really covers the whole 400×300 area, stretched by 0.5 horizontally and 0.75 vertically. The control point (100,30) is then over the picture and should map to (200,40). Today ImageToSource sees Y=30 below offsetY=50 and returns null. Under UniformToFill the scale is max(0.5, 0.75)=0.75, the displayed size is 600×300, offsetX is -100 and offsetY is 0. The point (0,0) should map to about (133.33, 0), and today it again returns null. In both cases the centre point (200,150) happens to map correctly, which makes the fault easy to miss.

SourceToImage and GetDisplayedImageRect go wrong in the same way. They return positions and rectangles for the letterboxed Uniform layout even when the control fills, crops or does not scale at all. Anything drawn on top of the image from those values lands in the wrong place.

The fix is to derive the scale from image.Stretch. Under Fill the two axes can differ, so a single scale value no longer describes the layout, and each axis needs its own factor. I plan one private helper that returns a (scaleX, scaleY) pair. Uniform and the default branch use the smaller ratio on both axes, which keeps today's numbers. UniformToFill uses the larger ratio on both. Fill uses each ratio on its own axis. None uses 1 on both.

For None, 1 rests on the assumption that a BitmapImage's natural size in layout units matches its pixel size. That is probably true for the usual case, but it still needs checking on scaled displays. The centring offsets are kept exactly as the current code computes them, now with per-axis displayed sizes. When the bitmap is larger than the control under None or UniformToFill, the offsets come out negative, which correctly describes a centred image cropped by the control.

I considered computing the stretch switch inline in each method. The file already repeats the same scale, size and offset block three times, and adding a four-way switch to each copy would triple the new logic too. Three copies of a switch could easily drift apart. A helper that only turns the control size, bitmap size and Stretch into two factors keeps each method's structure recognisable. The early-out checks stay in the methods, so zero sizes still return null or default exactly as before and the helper never divides by zero. A simpler option was to read only Uniform versus UniformToFill and keep one scale. That would leave Fill broken, and Fill is the case where the single-scale design is actually wrong, so I don't take it.

In ImageToSource the division back to pixel space becomes (X - offsetX) / scaleX and (Y - offsetY) / scaleY. The bounds check still compares against offset plus displayed size, with edges inclusive. Under UniformToFill the displayed rect is larger than the control, so every point inside the control passes, and that is correct. SourceToImage multiplies by scaleX and scaleY separately and still has no bounds check. It still throws when the source is not a BitmapImage. GetDisplayedImageRect returns the per-axis rect, and GetDisplayedImageBottomRight follows from it without change.

Stretch lives in Microsoft.UI.Xaml.Media, so that namespace has to be imported. The file spells out Microsoft.UI.Xaml.Controls.Image in full, probably to avoid ambiguity, and I keep that in the helper's signature. The header comment says each method uses uniform scaling with the smaller ratio, which becomes false, so it needs rewriting to describe all four modes. The worked example in ImageToSource should say it assumes Uniform.

The playback panel calls GetDisplayedImageRect on its event image. If that image uses the default Stretch, it gets the same rectangle as before. If its markup sets another mode, it starts getting the correct rectangle, and that difference is the point of this fix. A caller that compensated by hand for the old Uniform-only result would then need its compensation removed. That is probably not the case, but it is worth checking in the panel's markup.

Tests should pin each mode on the 400×300 control with the 800×400 bitmap. Uniform should keep (200,150) mapping to (400,200), (100,30) returning null, and the rect (0,50,400,200). Fill should give (100,30) mapping to (200,40) and the rect (0,0,400,300). UniformToFill should give (0,0) mapping to about (133.33,0) and the rect (-100,0,600,300). None should give the rect (-200,-50,800,400). Round-tripping SourceToImage and ImageToSource should return the starting point in every mode, and zero-sized controls should still give null or default.

@@ -1,12 +1,14 @@
 /*
- * Maps between points in an Image control and pixel coordinates in its BitmapImage, using uniform
- * scaling with the image centred in the control. Each method recomputes the same scale, which is
- * the smaller of the width and height ratios, and the same centring offsets. The inputs are the
- * control's actual size and the bitmap's pixel size, so the results are meaningful only after
- * layout has run and the bitmap has loaded.
+ * Maps between points in an Image control and pixel coordinates in its BitmapImage, following the
+ * control's Stretch mode with the image centred in the control. Uniform (the default) uses the
+ * smaller of the width and height ratios on both axes, UniformToFill the larger, Fill each ratio on
+ * its own axis and None a scale of 1. Every method derives its scale from the same helper and the
+ * same centring offsets. The inputs are the control's actual size and the bitmap's pixel size, so
+ * the results are meaningful only after layout has run and the bitmap has loaded.
  */
 using System;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Foundation;
 
@@ -28,11 +30,11 @@
         if (controlWidth <= 0 || controlHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
             return null;
 
-        // Example: a 400×300 control showing an 800×400 bitmap gives scale=min(0.5, 0.75)=0.5, a
-        // displayed size of 400×200 and offsetY=50.
-        var scale = Math.Min(controlWidth / imageWidth, controlHeight / imageHeight);
-        var displayedWidth = imageWidth * scale;
-        var displayedHeight = imageHeight * scale;
+        // Example: a 400×300 control showing an 800×400 bitmap with Stretch.Uniform gives
+        // scale=min(0.5, 0.75)=0.5, a displayed size of 400×200 and offsetY=50.
+        var (scaleX, scaleY) = GetScale(image, controlWidth, controlHeight, imageWidth, imageHeight);
+        var displayedWidth = imageWidth * scaleX;
+        var displayedHeight = imageHeight * scaleY;
 
         var offsetX = (controlWidth - displayedWidth) / 2;
         var offsetY = (controlHeight - displayedHeight) / 2;
@@ -48,8 +50,8 @@
         }
 
         // Continuing the example, the control point (200,150) maps to the bitmap pixel (400,200).
-        var imageX = (imagePoint.X - offsetX) / scale;
-        var imageY = (imagePoint.Y - offsetY) / scale;
+        var imageX = (imagePoint.X - offsetX) / scaleX;
+        var imageY = (imagePoint.Y - offsetY) / scaleY;
 
         return new Point(imageX, imageY);
     }
@@ -69,17 +71,17 @@
         if (controlWidth <= 0 || controlHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
             return default;
 
-        var scale = Math.Min(controlWidth / imageWidth, controlHeight / imageHeight);
-        var displayedWidth = imageWidth * scale;
-        var displayedHeight = imageHeight * scale;
+        var (scaleX, scaleY) = GetScale(image, controlWidth, controlHeight, imageWidth, imageHeight);
+        var displayedWidth = imageWidth * scaleX;
+        var displayedHeight = imageHeight * scaleY;
 
         var offsetX = (controlWidth - displayedWidth) / 2;
         var offsetY = (controlHeight - displayedHeight) / 2;
 
         // There is no bounds check, so source points outside the bitmap map to control points
         // outside the displayed rect.
-        var controlPointX = offsetX + sourcePoint.X * scale;
-        var controlPointY = offsetY + sourcePoint.Y * scale;
+        var controlPointX = offsetX + sourcePoint.X * scaleX;
+        var controlPointY = offsetY + sourcePoint.Y * scaleY;
 
         return new Point(controlPointX, controlPointY);
     }
@@ -99,10 +101,10 @@
         if (controlWidth <= 0 || controlHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
             return default;
 
-        var scale = Math.Min(controlWidth / imageWidth, controlHeight / imageHeight);
+        var (scaleX, scaleY) = GetScale(image, controlWidth, controlHeight, imageWidth, imageHeight);
 
-        var displayedWidth = imageWidth * scale;
-        var displayedHeight = imageHeight * scale;
+        var displayedWidth = imageWidth * scaleX;
+        var displayedHeight = imageHeight * scaleY;
 
         var offsetX = (controlWidth - displayedWidth) / 2;
         var offsetY = (controlHeight - displayedHeight) / 2;
@@ -116,4 +118,33 @@
         var rect = GetDisplayedImageRect(image);
         return new Point(rect.X + rect.Width, rect.Y + rect.Height);
     }
+
+    // Horizontal and vertical scale from bitmap pixels to control units for the image's Stretch
+    // mode. Only Fill can give different values on the two axes. Callers have already rejected
+    // non-positive sizes.
+    private static (double ScaleX, double ScaleY) GetScale(
+        Microsoft.UI.Xaml.Controls.Image image,
+        double controlWidth,
+        double controlHeight,
+        double imageWidth,
+        double imageHeight)
+    {
+        double widthRatio = controlWidth / imageWidth;
+        double heightRatio = controlHeight / imageHeight;
+
+        switch (image.Stretch)
+        {
+            case Stretch.None:
+                // The bitmap is drawn at its natural size and cropped or padded by the control.
+                return (1, 1);
+            case Stretch.Fill:
+                return (widthRatio, heightRatio);
+            case Stretch.UniformToFill:
+                var coverScale = Math.Max(widthRatio, heightRatio);
+                return (coverScale, coverScale);
+            default:
+                var fitScale = Math.Min(widthRatio, heightRatio);
+                return (fitScale, fitScale);
+        }
+    }
 }
